The hunt test helpers can drive the boat or aim the gun, but never both at once. DriveTo holds the left stick and lets go before returning, and Shoot begins the right stick only afterwards. A real player steers with one thumb and fires with the other, so tests cannot cover chasing a fleeing gator while shooting, or firing at a target while holding position near a trap. I want one helper that holds both sticks on the same frames: drive toward a place, aim at a moving target, stop after a time or on a condition, and report whether the boat got there.

Today the left and right sticks each have one helper. DriveTo loops at 30 steps a second. On the first step it begins touch 0 at (200, 200). After that it moves the touch toward the target, deflecting 20 px plus 20 per unit of distance, capped at 80. It breaks out once the flat distance is under `within`, and then always sends Ended and a frame. Shoot begins touch 1 at (720, 320), moves it to full 80 px deflection toward `target()` on each step, and ends it. Each helper brackets its own touch with Began and Ended. So two calls in a row give a boat that drives and then stops, and then a gun that fires from wherever the boat coasted to. Nothing ever holds both touches in the same frame.

That gap is real for this scene. Shoot already uses touch 1 "apart from the driving touch", so the harness and GUIControls_DualStick probably expect two fingers down together. The tests use the helpers the way the gap forces. For example, a gator hunt first drives to within 3 units of the gator for up to 5 seconds, and only then shoots for 4 seconds until the gator dies. If the gator swims off during the shooting, the boat cannot follow. A test of chasing and firing, or of firing while holding against drift near a trap, cannot be written with the helpers as they are.

I could nest the existing helpers, for example by passing a `done` callback to Shoot that steps the left stick. But `done` runs before each frame, and DriveTo calls Host.Frame itself, so that gives two frames per step and mixes up the phases. Copying DriveTo's body into a third method would work, but it would give three copies of the deflection formula and of the two screen centres. Instead I pull the shared parts into small private pieces and build the combined helper from them. DriveStick returns where the left touch sits for a flat offset `d`. AimStick returns where the right touch sits to aim at a world point. Flat returns the target minus the boat position with y zeroed. DriveCentre and AimCentre hold the two stick centres. DriveTo and Shoot then use these pieces and keep exactly the positions they produce today.

I check the numbers so the refactor stays faithful. Take a boat 2 units from the place along world +x. Stick gives (0.707, 0.707) for that direction, and the deflection is min(80, 20 + 2·20) = 60 px. DriveTo moves touch 0 to about (242.4, 242.4), before and after the change. At 5 units the cap applies and the touch sits at about (256.6, 256.6). For aiming at a point 1 unit along +x, AimStick gives 720 + 56.6 and 320 + 56.6, so about (776.6, 376.6), the same as Shoot's present formula. The Began and Ended calls pass DriveCentre.x and DriveCentre.y, which are the floats 200 and 200. Host.Touch already takes floats from `s.x` and `s.y`, so those calls still receive the same values.

The new public helper is DriveAndShoot. Its arguments are the place, `within`, the target function, `seconds`, and an optional `done`. It begins both touches at their centres and then runs one frame, so both sticks start in the same frame the way Shoot's single touch does. Each step computes the left position from the flat offset to the place and the right position from `target()`. It sends both Moved touches and runs one frame. At the end it sends Ended for both and runs one final frame. It returns whether the flat distance to the place is under `within` at that point, which matches what DriveTo returns.

The loop condition copies Shoot's: `t < seconds && (done == null || !done())`, with t stepping by 1/30. Reaching the place does not end the loop. This is the main difference from DriveTo, which breaks as soon as it arrives. In the combined helper, arriving should not stop the shooting. Once the boat is within reach, I keep touch 0 down at DriveCentre instead of lifting it. A centred stick should read as no throttle, so the boat coasts, and I still have to confirm that in GUIControls_DualStick. If the boat drifts back out of reach, the next step deflects the stick again without a new Began. Lifting and re-beginning the touch would probably make the controls treat it as a fresh touch every time.

There are a few edge cases. If the place is exactly under the boat, `d` is zero and the boat counts as within reach whenever `within` is above zero, so the left touch sits at the centre. DriveStick is only called outside reach, and Stick on a zero vector would give a zero offset anyway. If `target()` is the boat's own position, AimStick gives a zero offset and the right touch rests at AimCentre. The dual-stick control probably reads that as not firing. With `seconds` at or below zero, the loop never runs. Both touches still begin and end around two frames, which mirrors what Shoot does with zero seconds. `done` is checked before each step, as Shoot checks it, so a condition already true at the start still costs the Began frame and the Ended frame.

The frame counts look like this. With seconds = 3 and no `done`, the loop runs about 90 times. That gives roughly 92 frames in total: the Began frame, the steps, and the Ended frame. This matches calling Shoot alone for 3 seconds. The difference is that touch 0 is also down for all of those frames. Under the present helpers, DriveTo followed by Shoot for the same spans takes roughly the drive frames plus one, then 92 more. The boat's throttle is released for the whole second span.

The comments must stay true. The note on DriveTo's deflection (20 px plus 20 per unit, capped at 80, 40 px at one unit, 80 at three) moves onto DriveStick, where the formula now lives. Shoot's "always full deflection, 80 px toward the target" moves onto AimStick. The remaining comments in DriveTo and Shoot still describe the centres correctly, since (200, 200) and (720, 320) are the constants' values. DriveTo's `held` flag and its break on arrival stay exactly as they are. Existing callers such as `DriveTo(gator.transform.position, 3, 5)` and the Shoot call that collects bullets keep their signatures and behaviour.

The combined helper relies on Host keeping two touches with different ids together for one frame. Shoot's use of touch 1 next to the driving touch suggests it does, but I still need to check that the second Host.Touch call in a frame does not replace the first. If it did, the earlier helpers would never have shown it, because they never overlap.

A test should pin down the new behaviour. Place the boat away from a gator, then call DriveAndShoot toward the gator's position with `target` following the gator and `done` on its death. Check that bullets appear while the boat's distance to the gator shrinks, which proves both sticks acted in the same frames. A second test should drive to a trap trigger with a short `within` while aiming at a fixed point for a couple of seconds. It should assert that the return value is true and that the boat is still within reach at the end, so the centred left stick is shown to hold rather than release. The existing DriveTo and Shoot tests guard the refactor, because the touch positions they produce have not changed.

@@ -179,6 +179,23 @@
 	/// world +x gives (0.707, 0.707), up and to the right.
 	/// </summary>
 	static Vector2 Stick(Vector3 world) { var v = new Vector3(world.x - world.z, world.x + world.z, 0); return v.normalized; }
+	/// <summary>
+	/// Screen centres of the two sticks: the left one drives (touch 0), the right one aims (touch 1).
+	/// </summary>
+	static readonly Vector2 DriveCentre = new Vector2(200, 200), AimCentre = new Vector2(720, 320);
+	/// <summary>
+	/// Where the left touch sits to drive along a flat offset. Deflection is 20 px plus 20 per unit
+	/// of distance, capped at 80. One unit away gives 40 px, and three or more units give 80.
+	/// </summary>
+	static Vector2 DriveStick(Vector3 d) { return DriveCentre + Stick(d) * Mathf.Min(80, 20 + d.magnitude * 20); }
+	/// <summary>
+	/// Where the right touch sits to aim at a world point. Always full deflection, 80 px toward it.
+	/// </summary>
+	static Vector2 AimStick(Vector3 at) { return AimCentre + Stick(at - Me.transform.position) * 80; }
+	/// <summary>
+	/// The offset from the boat to a place, flattened onto the water.
+	/// </summary>
+	static Vector3 Flat(Vector3 target) { Vector3 d = target - Me.transform.position; d.y = 0; return d; }
 
 	// Holds the left stick toward a place until the boat is within reach of it; true if it got there.
 	public static bool DriveTo(Vector3 target, float within, float seconds = 40)
@@ -187,35 +204,51 @@
 		// Steps at 30 frames a second and gives up after the given seconds.
 		for (float t = 0; t < seconds; t += 1 / 30f)
 		{
-			Vector3 d = target - Me.transform.position; d.y = 0;
+			Vector3 d = Flat(target);
 			if (d.magnitude < within) break;
-			// Deflection is 20 px plus 20 per unit of distance, capped at 80. One unit away gives
-			// 40 px, and three or more units give 80.
-			Vector2 s = new Vector2(200, 200) + Stick(d) * Mathf.Min(80, 20 + d.magnitude * 20);
+			Vector2 s = DriveStick(d);
 			// The first frame begins the touch at the stick's centre (200, 200). Later frames move
 			// it.
-			if (!held) Host.Touch(200, 200, TouchPhase.Began); else Host.Touch(s.x, s.y, TouchPhase.Moved);
+			if (!held) Host.Touch(DriveCentre.x, DriveCentre.y, TouchPhase.Began); else Host.Touch(s.x, s.y, TouchPhase.Moved);
 			held = true;
 			Host.Frame();
 		}
 		// Releases the stick whether or not the boat got there.
-		Host.Touch(200, 200, TouchPhase.Ended); Host.Frame();
-		Vector3 e = target - Me.transform.position; e.y = 0;
-		return e.magnitude < within;
+		Host.Touch(DriveCentre.x, DriveCentre.y, TouchPhase.Ended); Host.Frame();
+		return Flat(target).magnitude < within;
 	}
 
 	// Holds the right stick toward a target for some seconds (or until told to stop).
 	public static void Shoot(Func<Vector3> target, float seconds, Func<bool> done = null)
 	{
 		// Uses touch 1, apart from the driving touch, and centres it at (720, 320).
-		Host.Touch(720, 320, TouchPhase.Began, 1); Host.Frame();
+		Host.Touch(AimCentre.x, AimCentre.y, TouchPhase.Began, 1); Host.Frame();
 		for (float t = 0; t < seconds && (done == null || !done()); t += 1 / 30f)
 		{
-			// Always full deflection, 80 px toward the target.
-			Vector2 s = new Vector2(720, 320) + Stick(target() - Me.transform.position) * 80;
+			Vector2 s = AimStick(target());
 			Host.Touch(s.x, s.y, TouchPhase.Moved, 1); Host.Frame();
 		}
-		Host.Touch(720, 320, TouchPhase.Ended, 1); Host.Frame();
+		Host.Touch(AimCentre.x, AimCentre.y, TouchPhase.Ended, 1); Host.Frame();
+	}
+
+	// Holds both sticks at once, as a player does: the left drives toward a place and the right aims
+	// at a target, for some seconds (or until told to stop). True if the boat ends within reach.
+	public static bool DriveAndShoot(Vector3 place, float within, Func<Vector3> target, float seconds, Func<bool> done = null)
+	{
+		// Both touches begin at their centres on the same frame.
+		Host.Touch(DriveCentre.x, DriveCentre.y, TouchPhase.Began); Host.Touch(AimCentre.x, AimCentre.y, TouchPhase.Began, 1); Host.Frame();
+		for (float t = 0; t < seconds && (done == null || !done()); t += 1 / 30f)
+		{
+			// Within reach, the left touch rests at its centre rather than lifting, so the boat
+			// coasts but can drive again if it drifts off.
+			Vector3 d = Flat(place);
+			Vector2 l = d.magnitude < within ? DriveCentre : DriveStick(d);
+			Vector2 r = AimStick(target());
+			Host.Touch(l.x, l.y, TouchPhase.Moved); Host.Touch(r.x, r.y, TouchPhase.Moved, 1); Host.Frame();
+		}
+		// Releases both sticks whether or not the boat got there.
+		Host.Touch(DriveCentre.x, DriveCentre.y, TouchPhase.Ended); Host.Touch(AimCentre.x, AimCentre.y, TouchPhase.Ended, 1); Host.Frame();
+		return Flat(place).magnitude < within;
 	}
 
 	/// <summary>
